A debugger session relayed to a local script engine can only end when the debugger client or the inspector port closes its side. The debug window has no way to drop an attached client, for example to let another debugger attach or to tidy up before closing. Please add a way to end the current session from our side that closes both ends and makes the entry ready for debugging again. Ending a session must never make a newer session look disconnected, and the object's own callbacks must not either.

Today a debugger client is attached through AttachSocketToEngine. It opens a TcpClient to m_port, writes initialData, wraps the two ends in a ForwardState and starts two read loops, OnDstReceive and OnSrcReceive. Only then does it set m_conn. IsConnected is simply m_conn != null, and IsReadyForDebug also needs m_conn == null. Once a relay exists, the only things that clear m_conn are the four teardown branches inside the two callbacks: the zero-byte branch and the catch branch of each direction.

That means the owner of this object cannot end a session. When the user wants to detach, the relay stays open until the external debugger closes its socket or the inspector drops the connection. Until then IsReadyForDebug stays false, so nobody else can attach. What is missing is a public operation that closes a relay deliberately, which the debug window can probably wire to a command.

Adding that operation exposes a second weakness in the teardown. Each branch does an unconditional m_conn = null, then closes DstStream and SrcSocket and raises the change notification. When one direction finishes, it closes both ends, and the other direction's pending BeginRead or BeginReceive then completes with an exception on the closed object. That lands in the catch branch, which sets m_conn = null a second time. If a new relay was attached in between, that late catch wipes out the new relay's state.

A deliberate disconnect makes this case routine rather than a race. Closing both ends from our side always leaves two pending reads that will fail afterwards. Consider relay A attached and then ended, after which relay B attaches at once because IsReadyForDebug has turned true. A's callbacks then throw and, under the present lines, set m_conn = null. IsConnected reports false and IsReadyForDebug reports true while B is still forwarding data, and a third client could be accepted. Under the new lines m_conn holds B, which is not A, so it is left alone. IsConnected stays true and IsReadyForDebug stays false.

So I move the four identical teardown blocks into one private CloseConnection(ForwardState). It clears m_conn only when m_conn is that same state object, then closes DstStream and SrcSocket with null-conditional calls, as the existing zero-byte branch of OnDstReceive already does, and raises RaisePropertiesChanged. The new public DisconnectDebugger takes m_conn into a local. It returns at once if that is null, and otherwise passes it to CloseConnection. Both callbacks call the same helper in both their zero-byte and catch branches, so there is one definition of what ending a relay means.

I considered adding a closed flag to ForwardState instead, so that a second teardown becomes a no-op. But the thing that goes wrong is the shared field, not the relay's own sockets. Closing a NetworkStream or a Socket that is already closed is harmless, and the extra change notification costs nothing. Comparing m_conn against the state reference fixes the actual hazard in one line and leaves ForwardState's public shape as it is. I also did not put the disconnect into AcquireDebugEngine's rebuild path. Whether rebuilding an engine should drop the debugger is a separate decision, and the request is only for an explicit way to end the session.

There are edge cases to check. DisconnectDebugger with no client attached does nothing and raises no notification. Calling it twice is the same as calling it once, because the second call finds m_conn null. After DisconnectDebugger, each of the two pending reads fails and goes through CloseConnection. There m_conn is no longer equal to the state, so only the idempotent closes and a notification run. In the catch branches the old code dereferenced state.DstStream without null checks, while the helper uses ?. there as well. A null AsyncState cannot happen in practice, because both loops always pass the state they were started with.

The accesses to m_conn are not synchronised, neither today nor afterwards. The reference comparison does not make the code thread-safe. It only removes the case where one relay's cleanup removes another relay's state. A full fix for concurrent access would need locking across AttachSocketToEngine and both callbacks, which goes beyond this request.

The class header says that either side closing clears m_conn, and the doc comment on m_conn describes it as relay state while a client is attached. Both need to mention the explicit disconnect and the rule that only the current relay clears the field. The doc comment on OnDstReceive also says it closes both ends and clears m_conn, which is no longer true without that condition. The public members that callers already use keep their names and behaviour. The constructor call that builds a LocalScriptDebug with the window model, an identifier, the application and the dialog is untouched.

A test should pin down a few things. After attaching a client and calling DisconnectDebugger, IsConnected is false, the client socket sees end of stream, and IsReadyForDebug is true again once a target with a WebSocket URL is known. A second client attached right after the disconnect keeps IsConnected true even after the first relay's failing callbacks have run. Calling DisconnectDebugger with nothing attached neither throws nor changes any property.

@@ -4,8 +4,8 @@
  * UpdateState reads the inspector's target list. IsReadyForDebug is true only while a target with
  * a WebSocket URL exists and no relay is open. AcquireDebugEngine hands out one shared engine at a
  * time and rebuilds it when the dialog's script data changes. AttachSocketToEngine opens a TCP
- * connection to the port and starts two async read loops, one per direction; either side closing
- * clears m_conn.
+ * connection to the port and starts two async read loops, one per direction; either side closing,
+ * or DisconnectDebugger ending the session from this side, clears m_conn if it is still that relay.
  */
 using MelnoTec.Common;
 using MelnoTec.DMS.ClientPlugin.ERP.EntityEdit.Models;
@@ -43,7 +43,7 @@
     private bool m_onUse;
     /// <summary>
     /// Relay state while a debugger client is attached, null otherwise; IsConnected and
-    /// IsReadyForDebug both read it.
+    /// IsReadyForDebug both read it. Only the teardown of this very relay clears it.
     /// </summary>
     private ForwardState m_conn;
 
@@ -182,6 +182,33 @@
     }
     
     /// <summary>
+    /// Ends the current relay from this side, closing both the client socket and the connection
+    /// to the inspector port, so a new debugger client can attach; does nothing when no client is
+    /// attached.
+    /// </summary>
+    public void DisconnectDebugger() {
+        var state = m_conn;
+        if (state == null) {
+            return;
+        }
+        CloseConnection(state);
+    }
+
+    /// <summary>
+    /// Closes both ends of a relay and raises the change notification. m_conn is cleared only
+    /// when it still refers to this relay, so a late callback of a finished relay does not drop
+    /// a newer one.
+    /// </summary>
+    private void CloseConnection(ForwardState state) {
+        if (m_conn == state) {
+            m_conn = null;
+        }
+        state?.DstStream?.Close();
+        state?.SrcSocket?.Close();
+        RaisePropertiesChanged();
+    }
+
+    /// <summary>
     /// Each direction has its own buffer so the two concurrent reads never write into the same
     /// array.
     /// </summary>
@@ -226,7 +253,7 @@
 
     /// <summary>
     /// Sends each chunk from the inspector to the client, then rearms the read; zero bytes means
-    /// the port closed, and then both ends are closed and m_conn is cleared.
+    /// the port closed, and then both ends are closed and m_conn is cleared if it is this relay.
     /// </summary>
     private void OnDstReceive(IAsyncResult result) {
         ForwardState state = (ForwardState)result.AsyncState;
@@ -237,16 +264,10 @@
                 state.SrcSocket.Send(state.DstBuffer, bytesRead, SocketFlags.None);
                 state.DstStream.BeginRead(state.DstBuffer, 0, ForwardState.BufferSize, OnDstReceive, state);
             } else {
-                m_conn = null;
-                state?.DstStream?.Close();
-                state?.SrcSocket?.Close();
-                RaisePropertiesChanged();
+                CloseConnection(state);
             }
         } catch {
-            m_conn = null;
-            state.DstStream.Close();
-            state.SrcSocket.Close();
-            RaisePropertiesChanged();
+            CloseConnection(state);
         }
     }
 
@@ -262,16 +283,10 @@
                 state.DstStream.Write(state.SrcBuffer, 0, bytesRead);
                 state.SrcSocket.BeginReceive(state.SrcBuffer, 0, ForwardState.BufferSize, SocketFlags.None, OnSrcReceive, state);
             } else {
-                m_conn = null;
-                state.DstStream.Close();
-                state.SrcSocket.Close();
-                RaisePropertiesChanged();
+                CloseConnection(state);
             }
         } catch {
-            m_conn = null;
-            state.DstStream.Close();
-            state.SrcSocket.Close();
-            RaisePropertiesChanged();
+            CloseConnection(state);
         }
     }
 
